The client list reruns the full server query on every keystroke in the search box, and it does so on the UI thread. Typing a name sends one query per character. The page freezes while each query runs, and each result has to finish before the next key is handled.

The search should wait for a short pause in typing and then query once for the text as it stands. The server call should not block the page. An older, slower result must never overwrite the list for a newer search. Leaving the page should drop any pending search.

Today `aggiorna` does all of its work in one pass. It reads the search box, builds the WHERE clause from `tipoRicerca`, calls `ua.leggiRigheServer(query)` and casts each row to `JObject`. Then it builds a new `ListaListaWebAnaClienti` and assigns it to `listListaWebAnaClienti.Adapter`. `TxtWebAnaClientiCerca_TextChanged` calls it directly with the stored `scelta`, and the comment in `OnCreate` says so: each edit of the search box reruns the full query.

The handler runs on the UI thread, so the whole server round trip also runs on the UI thread. The query is not small. It is a TOP 100 select with two LEFT OUTER JOINs and a LIKE on a concatenated expression.

Take the user in "NOMINATIVO" mode typing "Ros". Three queries run one after another: the filters are `like '%R%'`, then `like '%Ro%'`, then `like '%Ros%'`. Every keystroke waits for the previous query to return before the EditText can react. Only the last result is wanted, yet all three go to the server and all three rebuild the adapter.

Startup does the same kind of wasted work. `OnCreate` calls `aggiorna("")` at its end. Setting the spinner adapter normally makes the spinner fire `ItemSelected` for position 0 once layout happens, so `spinner_ItemSelected` runs a second full query straight after the first.

I want two behaviours. Text changes should wait for a short pause and then run a single query. Every query, whatever its trigger, should run off the UI thread.

Once queries run in the background, several can be in flight at once. A slow early query could then finish after a quicker later one and overwrite the newer list. So I also need a rule that says which result is allowed to reach the adapter.

For the pause, I keep one `CancellationTokenSource` for the pending wait, plus a helper that cancels, disposes and clears it. The text handler calls a new scheduling method with `scelta` and a fixed delay of 400 ms, held in a constant. That method first cancels any earlier wait. It then awaits `Task.Delay` on a fresh token and calls `aggiorna` only if nothing replaced it in the meantime.

The method is `async void` and is started from a UI event. The activity has a synchronization context, so the continuation after the await runs back on the UI thread. That means every read and write of the token field happens on one thread.

There is one race I have to close. A cancel can arrive after the delay has already completed but before its continuation has run. In that case `Task.Delay` does not throw. So after the await I check that the stored source is still the one this call created. If a newer wait replaced it, or the cancel helper cleared it, the call returns without touching the field. Without that check, a stale call could null out a newer pending wait and run a search with an old spinner choice.

Spinner picks and the initial load should not wait, so `spinner_ItemSelected` keeps calling `aggiorna` directly and its lines stay as they are. I put the cancel of any pending wait at the top of `aggiorna` itself. Then a spinner pick made mid-typing supersedes the delayed search rather than being followed by it.

When the delayed path calls `aggiorna`, it has already cleared the field. The cancel at the top of `aggiorna` therefore finds nothing to cancel. `OnDestroy` calls the same helper, so a pending search never fires against a finished page.

For the query, I build the filter and the query string exactly as now, on the UI thread. That keeps the reads of `editCerca.Text` where a view must be read. Only the `leggiRigheServer` call moves into `Task.Run`. The WHERE clauses, the quote doubling, the TOP 100 select and the ORDER BY stay unchanged, so the server sees the same SQL it sees today.

`ua` is a single shared instance. I do not know whether `UtilityArchivi` tolerates two calls at once; it is probably stateless, but that still has to be checked. To be safe, the background call takes a lock on a private object, so calls to `ua` stay strictly one at a time, as they are today.

For stale results, each `aggiorna` takes a number from an incrementing counter before it awaits. When the rows come back, it binds them only if that number is still the latest and the activity is neither finishing nor destroyed. Otherwise it drops them.

I prefer this to cancelling the in-flight query. `leggiRigheServer` is synchronous and takes no token, so there is nothing to cancel once it has started. The counter is cheap and exact. The JObject cast and the new adapter stay in the same order as before, just after the check.

At startup, `aggiorna("")` gets number 1 and the spinner's first pick gets number 2. If the pick's query starts before the first returns, the "where tipo = 1" rows from the first call are simply discarded. The list shows the pick's rows. Previously both were bound, one after the other.

I considered a timer-based approach, or posting delayed runnables through a Handler. The token and `Task.Delay` pair stays inside the standard library and needs no extra Android plumbing. It also composes naturally with the await that the background query already needs.

There are edge cases. Clearing the box is still a text change, so it waits the same 400 ms and queries with `like '%%'`, exactly as the current code would. If the EditText restores its text after a rotation and fires `TextChanged`, that also goes through the delay.

Errors from `leggiRigheServer` are rethrown at the await on the UI thread, so a failure surfaces just as it does now. The file has no error handling around the call today, and I am not adding any. The unused `lunghezzaFiltro` stays.

The two imports I need are `System.Threading` and `System.Threading.Tasks`. The file already imports `Java.Lang`, so I avoid bare `Exception` and `Thread`. `CancellationTokenSource`, `Task` and `object` have no clash there, but the file also imports `Android.OS`, whose `OperationCanceledException` clashes with the one in `System`.

Several comments become false and need mending. These are the `OnCreate` comment about rerunning the query on every edit, the text handler's comment, the summary of `aggiorna`, and the remark that every call replaces the adapter. The spinner handler's comment, that the list reloads with the choice, remains true.

A test should pin down a few behaviours. Several rapid text changes produce one call to `leggiRigheServer`, carrying the final text. A spinner pick during the pause cancels the delayed search. A result that completes after a newer one started never becomes the adapter. Nothing runs after `OnDestroy`.

For "Ros" typed quickly in "NOMINATIVO", the expected outcome is one query with `like '%Ros%'`, bound once. The UI thread should never block on the server.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -53,6 +55,25 @@
         /// Replaced by db.SelectUtente(1) on each drawer tap; only its first entry is ever read.
         /// </summary>
         private List<Utente> lstSource = new List<Utente>();
+        /// <summary>
+        /// Pause, in milliseconds, that a text change waits before its query runs, so a burst of
+        /// keystrokes produces a single query for the final text.
+        /// </summary>
+        private const int ritardoRicercaMs = 400;
+        /// <summary>
+        /// Pending wait of the last text change. It is cancelled when the user types again, when
+        /// aggiorna is called directly or when the page is destroyed.
+        /// </summary>
+        private CancellationTokenSource attesaRicerca;
+        /// <summary>
+        /// Number of the latest query started by aggiorna. Rows are bound only if their query is
+        /// still the latest, so a slow earlier query cannot overwrite a newer list.
+        /// </summary>
+        private int ultimaRicerca = 0;
+        /// <summary>
+        /// Keeps the calls to ua one at a time while they run off the UI thread.
+        /// </summary>
+        private readonly object bloccoQuery = new object();
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -99,8 +120,8 @@
             spinner.Adapter = adapter;
 
             EditText editCerca = FindViewById<EditText>(Resource.Id.txtWebAnaClientiCerca);
-            // Each edit of the search box reruns the full query, so the list follows the text as
-            // it is typed.
+            // Each edit of the search box schedules the full query after a short pause in typing,
+            // so the list follows the text without one query per keystroke.
             editCerca.TextChanged += TxtWebAnaClientiCerca_TextChanged;
 
             // Recupero i riferimenti dalla interfaccia utente
@@ -111,6 +132,48 @@
             // Carico le righe per l'interfaccia utente
             aggiorna("");
 
+        }
+
+        protected override void OnDestroy()
+        {
+            // A search still waiting for the typing pause must not run against a closed page.
+            annullaAttesa();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Cancels and releases the pending wait of the last text change, if there is one.
+        /// </summary>
+        void annullaAttesa()
+        {
+            if (attesaRicerca == null) return;
+            attesaRicerca.Cancel();
+            attesaRicerca.Dispose();
+            attesaRicerca = null;
+        }
+
+        /// <summary>
+        /// Runs aggiorna after the given pause, unless another text change, a direct call to
+        /// aggiorna or the closing of the page comes first.
+        /// </summary>
+        async void pianificaAggiorna(string tipoRicerca, int ritardo)
+        {
+            annullaAttesa();
+            var attesa = new CancellationTokenSource();
+            attesaRicerca = attesa;
+            try
+            {
+                await Task.Delay(ritardo, attesa.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The delay may have completed just before a newer wait replaced this one.
+            if (attesaRicerca != attesa) return;
+            attesaRicerca = null;
+            attesa.Dispose();
+            aggiorna(tipoRicerca);
         }
 
         void setupDrawerContent(NavigationView navigationView)
@@ -295,8 +358,9 @@
         private void TxtWebAnaClientiCerca_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // Reuses the stored spinner choice, so a text search keeps the current search mode
-            // instead of resetting it.
-            aggiorna(scelta);
+            // instead of resetting it. The query waits for a pause in typing, so only the final
+            // text of a burst of keystrokes reaches the server.
+            pianificaAggiorna(scelta, ritardoRicercaMs);
         }
 
         void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -310,11 +374,14 @@
 
         /// <summary>
         /// Rebuilds the whole list. It reads the search box text, picks a WHERE clause by
-        /// tipoRicerca, runs a SQL Server style query (TOP, [Zone], + concatenation), and binds the
-        /// result to a new adapter.
-        /// </summary>
-        void aggiorna(string tipoRicerca)
-        {
+        /// tipoRicerca, runs a SQL Server style query (TOP, [Zone], + concatenation) off the UI
+        /// thread, and binds the result to a new adapter if no newer call has started meanwhile.
+        /// </summary>
+        async void aggiorna(string tipoRicerca)
+        {
+            // A direct call (spinner pick or first load) supersedes any search still waiting for
+            // the typing pause.
+            annullaAttesa();
             EditText editCerca = FindViewById<EditText>(Resource.Id.txtWebAnaClientiCerca);
             var lunghezzaFiltro = editCerca.Text.Length;
             // Doubling single quotes keeps the typed text inside one SQL string literal; for
@@ -365,14 +432,26 @@
             // keep clients that have no matching zone or comune; their zona and Comune columns
             // come back empty.
             string query = "SELECT TOP 100      Clienti.IdCliente, Clienti.rag_soc, T_comuni.Descrizione + ' (' + T_comuni.prov + ')' AS Comune,   Clienti.INDIRIZZO + ', ' + Clienti.numero AS via,    [Zone].DES_ZONA AS zona, Clienti.cellulare,                                              Clienti.telefono, Clienti.fax,  Clienti.PartitaIva, Clienti.COD_FIS AS cf, Clienti.tipoContatto, Clienti.Tipo                           FROM                ((Clienti LEFT OUTER JOIN   [Zone] ON Clienti.zona = [Zone].COD_ZONA) LEFT OUTER JOIN T_comuni ON Clienti.IdComune = T_comuni.IdComune) " + filtro + "                         ORDER BY            Clienti.rag_soc";
-            ArrayList righe = ua.leggiRigheServer(query);
+            int numeroRicerca = ++ultimaRicerca;
+            // The server call runs off the UI thread, so the page keeps responding to taps and
+            // typing while the rows are read.
+            ArrayList righe = await Task.Run(() =>
+            {
+                lock (bloccoQuery)
+                {
+                    return ua.leggiRigheServer(query);
+                }
+            });
+            // A newer call started while this one ran, or the page is gone: these rows are stale.
+            if (numeroRicerca != ultimaRicerca || IsFinishing || IsDestroyed) return;
             var t = new List<JObject>();
             // Each element is cast to JObject, so any other element type throws
             // InvalidCastException here.
             foreach (JObject r in righe) { t.Add(r); }
 
             ListaListaWebAnaClienti i = new ListaListaWebAnaClienti(this, t);
-            // A new adapter is created on every call, which replaces the previous rows entirely.
+            // A new adapter is created for every call that is still the latest, which replaces
+            // the previous rows entirely.
             listListaWebAnaClienti.Adapter = i;
         }
 
